Copying attributes from one library item to another can silently wipe settings on the target. When the source item doesn't support an attribute, its snapshot reads that flag as false, and writing the snapshot to an item that does support it overwrites the real value with that false. A target marked as qualified-only or optional loses the mark although the source never had an opinion. Writing a snapshot should leave such flags on the target alone. Flags set explicitly on a snapshot must still be written, reading must still give false for unsupported flags, and snapshots built by hand must behave as before.

The snapshot stores each of the six flags as a plain bool. CreateFromItem fills them with expressions such as lmiE4 != null && lmiE4.QualifiedOnly, so a source item without the fourth interface and a source item whose QualifiedOnly is really false both end up as false. From that point on nothing in the object can tell the two apart.

WriteToItem then looks only at the target. If the target implements the interface, the flag is assigned, whatever the source was able to say about it. The existing comment already admits that flags the target lacks are skipped, but the opposite mismatch is the harmful one: there the target does have a value, and it is replaced by a default that nobody chose.

Take a source that implements only the second interface, with SystemLibrary true, and a target that implements all five, with QualifiedOnly and Optional true and SystemLibrary false. Today the write sets SystemLibrary to true, which is right, and also sets QualifiedOnly and Optional to false, which is not. With the change the target gets SystemLibrary true and keeps QualifiedOnly and Optional true. If the source does implement the fourth interface and reports false there, the target's QualifiedOnly becomes false both today and afterwards, because that false is a real reading.

The missing information belongs in the snapshot, so I back each property with a private nullable bool. CreateFromItem stores null where the interface is absent, the getter turns null into false, and WriteToItem assigns a flag only if the backing field has a value. The public properties stay plain bools, so the callers that read Optional straight from a fresh snapshot, or pass QualifiedOnly and LinkAllContent on to library and placeholder info, get the same answers. Making the properties themselves nullable would push the distinction onto all of those callers, who have no use for it.

A cheaper rule would be to write only flags that are true, but that would break the legitimate case of copying a false from an item that supports the flag. Remembering which interfaces the source had, one marker per interface, is closer, yet it goes wrong as soon as someone changes a property after the snapshot is taken. One caller does assign QualifiedOnly = true on an attributes object, and if such a snapshot is later written, that explicit choice should count even if the source lacked the fourth interface. With a nullable behind each property, the setter stores a value and the flag becomes writable again, and the same holds for an explicit false.

Hand-built snapshots need care as well. There is a caller that creates one with the bare constructor, and today such an object would write false to every flag the target supports. If the backing fields defaulted to null, it would write nothing, which is a different contract. I therefore initialise them to false, so that null arises only in CreateFromItem and means exactly one thing: the source item did not have this flag.

The first interface carries two flags, HideWhenReferencedAsDependency and PublishSymbolsInContainer. They are read together but can be set independently on the snapshot, so each gets its own condition on writing. Comparison stays as it is described at the top of the class: it covers the six flags, and an unsupported flag still counts as false, so a snapshot with null and one with a real false remain equal. I don't want to alter that here, since comparing snapshots by value is a separate use. The description of WriteToItem does need to mention the new condition.

A test should write a snapshot from a source lacking the fourth and fifth interfaces to a full target with those flags true, and check that they survive. It should also check that a supported false is copied, that an explicit assignment after CreateFromItem reaches the target, and that a bare new snapshot clears the flags. I still have to check who calls WriteToItem, in case one of them relies on the clearing, though that seems unlikely to be deliberate.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the flags an item exposes through five optional attribute interfaces into one plain
  * object, and can write them back. CreateFromItem reads a flag as false when the item lacks the
- * interface that declares it. WriteToItem sets only the flags whose interface the item implements.
+ * interface that declares it. WriteToItem sets only the flags whose interface the item implements,
+ * and leaves alone those that the item the snapshot was taken from did not have.
  * Equals and GetHashCode compare all six flags, so snapshots taken before and after an edit can be
  * compared by value.
  */
@@ -12,12 +13,20 @@
 	/// </summary>
 	internal class ExtendedLibManItemAttributes
 	{
-		public bool Optional { get; set; }
-		public bool QualifiedOnly { get; set; }
-		public bool LinkAllContent { get; set; }
-		public bool SystemLibrary { get; set; }
-		public bool HideWhenReferencedAsDependency { get; set; }
-		public bool PublishSymbolsInContainer { get; set; }
+		// null: the item the snapshot was taken from lacks the flag, and nobody has set it since.
+		private bool? _bOptional = false;
+		private bool? _bQualifiedOnly = false;
+		private bool? _bLinkAllContent = false;
+		private bool? _bSystemLibrary = false;
+		private bool? _bHideWhenReferencedAsDependency = false;
+		private bool? _bPublishSymbolsInContainer = false;
+
+		public bool Optional { get { return _bOptional ?? false; } set { _bOptional = value; } }
+		public bool QualifiedOnly { get { return _bQualifiedOnly ?? false; } set { _bQualifiedOnly = value; } }
+		public bool LinkAllContent { get { return _bLinkAllContent ?? false; } set { _bLinkAllContent = value; } }
+		public bool SystemLibrary { get { return _bSystemLibrary ?? false; } set { _bSystemLibrary = value; } }
+		public bool HideWhenReferencedAsDependency { get { return _bHideWhenReferencedAsDependency ?? false; } set { _bHideWhenReferencedAsDependency = value; } }
+		public bool PublishSymbolsInContainer { get { return _bPublishSymbolsInContainer ?? false; } set { _bPublishSymbolsInContainer = value; } }
 		
 		/// <summary>
 		/// Missing interfaces yield false; for example, an item implementing only the second
@@ -32,18 +41,19 @@
 			IExtendedLibManItemAttributes5 lmiE5 = lmi as IExtendedLibManItemAttributes5;
 			return new ExtendedLibManItemAttributes
 			{
-				HideWhenReferencedAsDependency = lmiE != null && lmiE.HideWhenReferencedAsDependency,
-				PublishSymbolsInContainer = lmiE != null && lmiE.PublishSymbolsInContainer,
-				SystemLibrary = lmiE2 != null && lmiE2.SystemLibrary,
-				LinkAllContent = lmiE3 != null && lmiE3.LinkAllContent,
-				QualifiedOnly = lmiE4 != null && lmiE4.QualifiedOnly,
-				Optional = lmiE5 != null && lmiE5.Optional
+				_bHideWhenReferencedAsDependency = lmiE != null ? lmiE.HideWhenReferencedAsDependency : (bool?)null,
+				_bPublishSymbolsInContainer = lmiE != null ? lmiE.PublishSymbolsInContainer : (bool?)null,
+				_bSystemLibrary = lmiE2 != null ? lmiE2.SystemLibrary : (bool?)null,
+				_bLinkAllContent = lmiE3 != null ? lmiE3.LinkAllContent : (bool?)null,
+				_bQualifiedOnly = lmiE4 != null ? lmiE4.QualifiedOnly : (bool?)null,
+				_bOptional = lmiE5 != null ? lmiE5.Optional : (bool?)null
 			};
 		}
 
 		/// <summary>
 		/// Flags whose interface the item lacks are silently skipped, so a snapshot written to a
-		/// different item may not read back the same.
+		/// different item may not read back the same. Flags that the snapshot's source item lacked
+		/// keep their value on the target, unless they were set on the snapshot afterwards.
 		/// </summary>
 		public void WriteToItem(ILibManItem lmi)
 		{
@@ -52,24 +62,27 @@
 			IExtendedLibManItemAttributes3 lmiE3 = lmi as IExtendedLibManItemAttributes3;
 			IExtendedLibManItemAttributes4 lmiE4 = lmi as IExtendedLibManItemAttributes4;
 			IExtendedLibManItemAttributes5 lmiE5 = lmi as IExtendedLibManItemAttributes5;
-			if (lmiE != null)
+			if (lmiE != null && _bHideWhenReferencedAsDependency.HasValue)
 			{
 				lmiE.HideWhenReferencedAsDependency = HideWhenReferencedAsDependency;
+			}
+			if (lmiE != null && _bPublishSymbolsInContainer.HasValue)
+			{
 				lmiE.PublishSymbolsInContainer = PublishSymbolsInContainer;
 			}
-			if (lmiE2 != null)
+			if (lmiE2 != null && _bSystemLibrary.HasValue)
 			{
 				lmiE2.SystemLibrary = SystemLibrary;
 			}
-			if (lmiE3 != null)
+			if (lmiE3 != null && _bLinkAllContent.HasValue)
 			{
 				lmiE3.LinkAllContent = LinkAllContent;
 			}
-			if (lmiE4 != null)
+			if (lmiE4 != null && _bQualifiedOnly.HasValue)
 			{
 				lmiE4.QualifiedOnly = QualifiedOnly;
 			}
-			if (lmiE5 != null)
+			if (lmiE5 != null && _bOptional.HasValue)
 			{
 				lmiE5.Optional = Optional;
 			}
